Refreshing the hero-path skill icons is harder to follow than the job deserves. One pass over the slots decides for each slot whether it has a skill or is surplus. The icon lookup sits several conditions deep, and the same slot and skill are indexed again and again. The rule that a skill without a usable icon leaves its slot untouched is easy to miss and easy to break. Simplify this, along with the slot set-up and tip clearing around it. Behaviour must stay exactly the same for callers: same slots shown, hidden or left alone, same icons, same tips, same order.

Init does two different jobs inside a single loop. For slots below count it looks up an icon and shows it with a tip; for slots at or above count it hides the game object. The loop runs over all of iconList and asks on every pass whether i is below count, although count is fixed before the loop begins and the answer flips at most once. The branch is really a boundary between two ranges, written as a per-slot decision.

The showing half makes this worse through nesting. The three calls that matter, SetActive(true), Init on the icon and TipsManager.RegisterClick, sit under the loop, the range check, the TryGetValue check and the non-zero check. Neither inner check has an else, and that absence carries meaning: a slot whose skill has no "icon" entry, or an entry that parses to 0, is neither shown nor hidden. Someone tidying this later could easily read the final else as covering those cases too, when it covers only the surplus slots.

There is also plain repetition. iconList[i] is indexed three times in the showing branch, and skillTimesList[i].def is reached twice, once for passHotData and once as the tip argument. The name skillTimesList is used first for everything the manager returns and then for the filtered result, so a reader has to know which line they are on to know what it holds. Awake has a milder version of the same habit: it copies the child textures into a temporary list only to walk it by index. OnEnable walks iconList by index with no use for the index either.

I want to split the Init loop at count. The first loop runs from 0 to count and deals only with slots that have a skill; the second runs from count to iconList.Count and only hides. In the first loop the two failed lookups become early continues, so the untouched-slot rule is spelled out as an explicit skip right under the comment that describes it. The skill definition and the icon get locals, and the filter becomes one expression whose result is called activeSkills. The example about five slots and three skills then sits directly above the count it explains.

The alternative the code suggests is to pull the showing part into its own method taking a slot and a skill. I decide against it. The filtered list and its elements are only ever held through var here, so a method signature would have to name types declared elsewhere, and I would have to check those first. With the nesting gone the body is short enough to read in place. Another tempting shortcut is to hide every slot first and then show the ones with icons. That is shorter still, but it would hide a slot whose skill lacks an icon, where today it keeps its previous state, so it is not a refactor at all.

Take five slots and three active skills whose icon entries are "7", absent and "12". Under the present lines count is 3. Slot 0 is activated with icon 7 and gets a tip, slot 1 fails TryGetValue and is left alone, slot 2 is activated with icon 12, and slots 3 and 4 go to the else and are hidden. Under the new lines count is again 3. The first loop does slot 0, continues past slot 1 and does slot 2; the second loop starts at 3 and hides slots 3 and 4. The calls are the same, in the same order. If the middle entry were "0" instead of absent, the second check would skip slot 1 with the same outcome.

The other end is two slots and four active skills. Count is 2, so at present the else is never reached, and in the new form the second loop starts at 2 and ends immediately. With no active skills at all, count is 0, the first loop does nothing and the second hides every slot, which is what the else does today. Math.Min keeps count within both lists, so neither loop can index past an end.

In Awake, iterating the result of GetComponentsInChildren directly gives the same order as copying it first, so slot n still belongs to the same texture. Adding an IconLoad inside the loop does not disturb the iteration, because the call hands back its results before the first component is added. In OnEnable the loop only passes each game object to UnRegister and does not alter iconList, so a foreach is safe there as well. I leave the filter condition itself alone, including the exclusion of skill id 1, as well as the "icon" key, the asset path and the tip arguments.

Callers should notice nothing. The road panel code and the battle info panel both fetch this panel through a cast and call Init() with no arguments, and that signature stays as it is. Init also keeps being the place where tips are registered after OnEnable has cleared them, so whatever order the callers rely on today probably holds equally afterwards; nothing in this change touches it.

A test worth having would pin the three slot outcomes separately: shown with the right icon id and a tip, hidden because it lies beyond the skills, and untouched because the icon is absent or 0. The last needs to run twice, once with the slot active beforehand and once with it inactive, since that is the only way to tell "left alone" from "shown" or "hidden". Cases with more skills than slots and with no active skills would cover both ends of the split, and a skill with id 1 in the input would confirm that it takes up no slot.

@@ -22,47 +22,46 @@
 
         public override void Awake()
         {
-            List<UITexture> _iconUitexture = new List<UITexture>(transform.GetComponentsInChildren<UITexture>());
-            for (int i = 0; i < _iconUitexture.Count; i++)
+            foreach (UITexture texture in transform.GetComponentsInChildren<UITexture>())
             {
-                iconList.Add(_iconUitexture[i].gameObject.AddComponent<IconLoad>());
+                iconList.Add(texture.gameObject.AddComponent<IconLoad>());
             }
         }
 
         public void Init()
         {
-            var skillTimesList = HeroPathManager.GetSkillTimesList();
+            var activeSkills = HeroPathManager.GetSkillTimesList().FindAll(info => info.skillId != 1 && info.active);
             // Example: 5 slots and 3 active skills other than id 1 give a count of 3, so slots 3
             // and 4 are hidden.
-            skillTimesList = skillTimesList.FindAll((info) => { return info.skillId != 1 && info.active; });
-            int count = Math.Min(iconList.Count, skillTimesList.Count);
-            for (int i = 0; i < iconList.Count; i++)
+            int count = Math.Min(iconList.Count, activeSkills.Count);
+            for (int i = 0; i < count; i++)
             {
-                if (i < count)
+                var skillDef = activeSkills[i].def;
+                string id;
+                // The icon id comes from passHotData["icon"]. When the key is missing or
+                // parses to 0, the slot is neither shown nor hidden and keeps its previous
+                // state.
+                if (!skillDef.passHotData.TryGetValue("icon", out id))
                 {
-                    string id;
-                    // The icon id comes from passHotData["icon"]. When the key is missing or
-                    // parses to 0, the slot is neither shown nor hidden and keeps its previous
-                    // state.
-                    if(skillTimesList[i].def.passHotData.TryGetValue("icon", out id))
-                    {
-                        var iId = id.ToUInt32();
-                        if(iId!=0)
-                        {
-                            iconList[i].gameObject.SetActive(true);
-                            iconList[i].Init(HotfixAssetChildPath.IconPathSkill, iId);
-                            TipsManager.RegisterClick(HotfixUITipsSkinType.HeroPathSkillTipsSkin, iconList[i].gameObject,
-                                (byte)HeroPathSkillTipsSkin.TipsTriggerType.TYPE_HERO_SKILL, skillTimesList[i].def);
-                        }
+                    continue;
+                }
+                var iconId = id.ToUInt32();
+                if (iconId == 0)
+                {
+                    continue;
+                }
 
-                    }
-     
-                }
-                else
-                {
-                    iconList[i].gameObject.SetActive(false);
-                }
-                
+                IconLoad icon = iconList[i];
+                icon.gameObject.SetActive(true);
+                icon.Init(HotfixAssetChildPath.IconPathSkill, iconId);
+                TipsManager.RegisterClick(HotfixUITipsSkinType.HeroPathSkillTipsSkin, icon.gameObject,
+                    (byte)HeroPathSkillTipsSkin.TipsTriggerType.TYPE_HERO_SKILL, skillDef);
+            }
+
+            // Slots beyond the active skills are hidden.
+            for (int i = count; i < iconList.Count; i++)
+            {
+                iconList[i].gameObject.SetActive(false);
             }
         }
 
@@ -80,9 +79,9 @@
         /// </summary>
         public override void OnEnable()
         {
-            for (int i = 0; i < iconList.Count; i++)
+            foreach (IconLoad icon in iconList)
             {
-                TipsManager.UnRegister(iconList[i].gameObject);
+                TipsManager.UnRegister(icon.gameObject);
             }
         }
 
